Dictionaries passed to the default display are shown as a plain list of summaries. Every entry goes through the same path as any other collection item, so a `Dictionary<string, int>` or a `Hashtable` shows one summary of the pair structure per entry. It does not show a key next to its value. Users reading a settings map or a lookup table cannot tell which value belongs to which key. Dictionaries should render as labelled key/value pairs in enumeration order, with each value summarised by its own type. An entry whose value is null should still show its key. All other kinds of value should render exactly as they do now.

The component chooses its layout from the declared type `TObject`. Null comes first, then strings and value types, then anything assignable to `System.Collections.IEnumerable`, then classes, then a fallback message. A dictionary type falls into the `IEnumerable` branch because every dictionary is enumerable. That branch enumerates `Value` as plain objects, and for each non-null item it closes `SummaryFor<>` over the item's runtime type, then hands it to `DynamicComponent` with a single `Value` parameter.

For a generic dictionary the items are boxed `KeyValuePair<TKey, TValue>` structs. For a non-generic one such as `Hashtable` they are `DictionaryEntry` values. So `Dictionary<string, int> { ["a"] = 1, ["b"] = 2 }` currently produces a `div` with class `list-items` holding two `SummaryFor<KeyValuePair<string, int>>` components. A `Hashtable` with the same content produces two `SummaryFor<DictionaryEntry>` components. Neither places the key as a label beside its value. Whatever a summary of a pair struct looks like, the relationship that makes a dictionary useful is lost in the layout.

I want a dedicated dictionary branch placed before the collection test, for the same reason strings are tested before it: otherwise the broader `IEnumerable` rule swallows them. It renders a `dl` with class `dictionary-items` and the same `torrivo-display-for-default` attribute the other containers carry. Each entry becomes a `dt` with the key's `ToString()` text and a `dd` holding a `SummaryFor` closed over the entry value's runtime type. The `dd` uses the same `DynamicComponent` technique the list branch already uses. A mixed `Dictionary<string, object>` therefore summarises each value by its own type, just as a `List<object>` does today. After the change the `Dictionary<string, int>` example gives `dt` "a" with a `SummaryFor<Int32>` of 1, then `dt` "b" with a `SummaryFor<Int32>` of 2. The `Hashtable` gives the same pairs.

The detection has to follow the file's rule of deciding by the declared type, not by the runtime type of `Value`. A `TObject` of `object` holding a dictionary keeps going to the class branch as before. I check three things on `typeof(TObject)`. The first is assignability to the non-generic `System.Collections.IDictionary`, which covers `Hashtable` and `Dictionary<,>`. The second and third are whether the type or any of its interfaces is a constructed `IDictionary<,>` or `IReadOnlyDictionary<,>`. The last two matter when `TObject` is itself one of those interfaces. `Type.GetInterfaces()` on an interface type does not return the type itself, so I append the type to the candidates before testing. Without that, a parameter declared as `IReadOnlyDictionary<string, int>` would slip back into the list branch. The helper relies on LINQ's `Append` and `Any`. The file already uses `Dictionary<string, object>` without an explicit import, so implicit usings are probably on and `System.Linq` is available. That still has to be checked in the project file.

Reading an entry needs a small helper of its own. A `DictionaryEntry` exposes `Key` and `Value` directly. A boxed `KeyValuePair<,>` has to be read through reflection on its runtime type, because its type arguments are unknown at compile time. That is the same reason the file already uses `MakeGenericType` for the summaries. I take the property names through `nameof` on a closed `KeyValuePair<object, object>`, so a misspelling cannot creep in.

If a custom dictionary enumerates something that is neither of these shapes, the helper reports failure and the entry is skipped. I prefer that to guessing a layout. The skip is limited to odd custom implementations, since every framework dictionary type yields one of the two shapes.

I considered a different route: keep the list branch and give `SummaryFor` a better rendering of `KeyValuePair`. That would spread dictionary knowledge into another component and still leave the outer container a `div` of list items. A description list is the natural markup for labelled pairs, and only this component decides the container.

I also considered dispatching on the runtime type of `Value`. That contradicts the documented contract that the layout comes from `TObject`, and it would silently change what other callers get.

Null handling differs on purpose from the list branch. The list skips null items, because a null element carries nothing to show. A dictionary entry with a null value still has a meaningful key, so the `dt` is always written, and the `dd` stays empty when the value is null. A null key cannot occur in framework dictionaries, but `key?.ToString()` keeps a custom one from throwing.

Entry order is the enumeration order of the dictionary, with no sorting. That matches how the list branch and the class branch keep the order they are given.

Sequence numbers are the other thing to take care of. The builder calls in this method use constant, increasing numbers that follow the source order. Inserting a branch between the value-type branch and the collection branch means the new branch takes 8 through 16. The later branches then shift upward: the list container becomes 17 to 19, its per-item component 20 to 22, the class branch fields 23 to 27, and the fallback message 28 to 34. Reusing a number from another branch inside the same frame range would confuse the renderer's diffing, so the renumbering is part of the work, not cosmetic. The loop body reuses its constants on every iteration, which is the normal pattern and the one the list branch already follows.

Nothing else changes. The `type` and `default` attributes on the outer `display-for` element stay as they are, and so do the string and value-type branch, the class branch driven by `ModelPropertyDisplayProvider`, and the fallback text. `Widget` in the editor tests is a model class, so it keeps reaching the class branch. The open generic registration of `DisplayForDefault<>` behind `DisplayFor<>` is unaffected. The file header summary and the inline comment listing the possible displays both need to mention dictionaries, since they would otherwise describe a collection rule that no longer covers every enumerable.

A test should pin down several things. A `Dictionary<string, int>` renders a `dl` with class `dictionary-items` and alternating `dt` and `dd` in insertion order. A `Hashtable` renders the same pairs. An `IReadOnlyDictionary<string, string>` declared as such also takes the dictionary path. An entry with a null value renders its key and an empty `dd`. A `List<int>` and a plain string still produce the `list-items` div and the text span respectively.

@@ -1,8 +1,10 @@
 /*
  * Renders any value read-only and picks the layout from the declared type TObject, not from the
  * runtime type of Value. A null gives an empty span, and strings and value types give their
- * ToString text. Collections give one SummaryFor per non-null item, built through
- * DynamicComponent. Other classes give one read-only FormFieldForProperty per property from the
+ * ToString text. Dictionaries give a description list with each key as a term and a SummaryFor of
+ * its value, built through DynamicComponent; a null value keeps its key and leaves the value empty.
+ * Other collections give one SummaryFor per non-null item, built the same way. Other classes give
+ * one read-only FormFieldForProperty per property from the
  * injected ModelPropertyDisplayProvider. Anything else, such as an interface type that is not
  * enumerable, falls through to an inline message naming the type.
  */
@@ -35,6 +37,7 @@
         builder.AddAttribute(2, "default", true);
         builder.AddAttribute(3, "torrivo-display-for-default");
         // Display Could be:
+        // Dictionary (IDictionary, IDictionary<,>, IReadOnlyDictionary<,>),
         // List (IEnumerable<object>), 
         // Custom Object (class)
         var valueType = typeof(TObject);
@@ -53,14 +56,51 @@
             builder.AddContent(7, Value?.ToString());
             builder.CloseElement();
         }
+        else if (IsDictionaryType(valueType))
+        {
+            // Format: Key
+            //             Hello World!
+            //         Other Key
+            //             Hello World!
+            // Tested before the collection branch because every dictionary is also IEnumerable and
+            // would otherwise be listed as loose key/value pair structs.
+            builder.OpenElement(8, "dl");
+            builder.AddAttribute(9, "class", "dictionary-items");
+            builder.AddAttribute(10, "torrivo-display-for-default");
+            foreach (var entry in (System.Collections.IEnumerable)Value)
+            {
+                // Entries that are neither DictionaryEntry nor KeyValuePair<,> cannot be split into
+                // a key and a value and are skipped.
+                if (!TryGetEntry(entry, out var key, out var entryValue))
+                {
+                    continue;
+                }
+                builder.OpenElement(11, "dt");
+                builder.AddContent(12, key?.ToString());
+                builder.CloseElement();
+                builder.OpenElement(13, "dd");
+                // A null value still shows its key, with an empty description.
+                if (entryValue is not null)
+                {
+                    var summaryForType = typeof(SummaryFor<>).MakeGenericType(entryValue.GetType());
+                    Dictionary<string, object> parameters = new Dictionary<string, object> { { "Value", entryValue } };
+                    builder.OpenComponent<DynamicComponent>(14);
+                    builder.AddComponentParameter(15, "Type", summaryForType);
+                    builder.AddComponentParameter(16, "Parameters", parameters);
+                    builder.CloseComponent();
+                }
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+        }
         else if (valueType.IsAssignableTo(typeof(System.Collections.IEnumerable)))
         {
             // Format: - Hello World!
             //         - Hello World!
             //         - Hello World!
-            builder.OpenElement(8, "div");
-            builder.AddAttribute(9, "class", "list-items");
-            builder.AddAttribute(10, "torrivo-display-for-default");
+            builder.OpenElement(17, "div");
+            builder.AddAttribute(18, "class", "list-items");
+            builder.AddAttribute(19, "torrivo-display-for-default");
             // Elements are enumerated as object, so a List<int> still reaches here, boxed, and
             // each item gets a summary of its own runtime type.
             foreach (var item in (System.Collections.IEnumerable)Value)
@@ -75,9 +115,9 @@
                     // lists therefore render each item by its own type. DynamicComponent is used
                     // because that generic argument is only known at run time.
                     Dictionary<string, object> parameters = new Dictionary<string, object> { { "Value", item } };
-                    builder.OpenComponent<DynamicComponent>(11);
-                    builder.AddComponentParameter(12, "Type", summaryForType);
-                    builder.AddComponentParameter(13, "Parameters", parameters);
+                    builder.OpenComponent<DynamicComponent>(20);
+                    builder.AddComponentParameter(21, "Type", summaryForType);
+                    builder.AddComponentParameter(22, "Parameters", parameters);
                     builder.CloseComponent();
                 }
             }
@@ -91,31 +131,72 @@
 
             foreach (var property in properties)
             {
-                builder.OpenComponent<FormFieldForProperty>(14);
-                builder.AddComponentParameter(15, "Reciever", this);
-                builder.AddComponentParameter(16, "Owner", Value);
-                builder.AddComponentParameter(17, "Property", property);
+                builder.OpenComponent<FormFieldForProperty>(23);
+                builder.AddComponentParameter(24, "Reciever", this);
+                builder.AddComponentParameter(25, "Owner", Value);
+                builder.AddComponentParameter(26, "Property", property);
                 // Each field is bound to Value as its owner and forced read-only, since this is a
                 // display component.
-                builder.AddComponentParameter(18, "ReadOnly", true);
+                builder.AddComponentParameter(27, "ReadOnly", true);
                 builder.CloseComponent();
             }
         }
         else
         {
             // Not sure how to handle
-            builder.OpenElement(19, "span");
+            builder.OpenElement(28, "span");
             // Reached only when TObject is neither string, value type, enumerable nor class, for
             // example an interface that does not extend IEnumerable.
-            builder.AddAttribute(20, "torrivo-display-for-default");
-            builder.AddContent(21, "Cannot render a default '");
-            builder.AddContent(22, "DisplayFor");
-            builder.AddContent(23, "' for '");
-            builder.AddContent(24, valueType.Name);
-            builder.AddContent(25, "'");
+            builder.AddAttribute(29, "torrivo-display-for-default");
+            builder.AddContent(30, "Cannot render a default '");
+            builder.AddContent(31, "DisplayFor");
+            builder.AddContent(32, "' for '");
+            builder.AddContent(33, valueType.Name);
+            builder.AddContent(34, "'");
             builder.CloseElement();
         }
 
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// True when the declared type is a non-generic IDictionary, or is or implements
+    /// IDictionary&lt;,&gt; or IReadOnlyDictionary&lt;,&gt;.
+    /// </summary>
+    private static bool IsDictionaryType(Type type)
+    {
+        if (type.IsAssignableTo(typeof(System.Collections.IDictionary)))
+        {
+            return true;
+        }
+        // GetInterfaces does not return the type itself, so a TObject that is already a
+        // dictionary interface is added to the candidates.
+        return type.GetInterfaces().Append(type).Any(candidate => candidate.IsGenericType
+            && (candidate.GetGenericTypeDefinition() == typeof(IDictionary<,>)
+                || candidate.GetGenericTypeDefinition() == typeof(IReadOnlyDictionary<,>)));
+    }
+
+    /// <summary>
+    /// Splits an enumerated dictionary entry into its key and value. Handles DictionaryEntry from
+    /// non-generic dictionaries and boxed KeyValuePair&lt;,&gt; from generic ones.
+    /// </summary>
+    private static bool TryGetEntry(object? entry, out object? key, out object? value)
+    {
+        if (entry is System.Collections.DictionaryEntry dictionaryEntry)
+        {
+            key = dictionaryEntry.Key;
+            value = dictionaryEntry.Value;
+            return true;
+        }
+        var entryType = entry?.GetType();
+        if (entryType is not null && entryType.IsGenericType && entryType.GetGenericTypeDefinition() == typeof(KeyValuePair<,>))
+        {
+            key = entryType.GetProperty(nameof(KeyValuePair<object, object>.Key))!.GetValue(entry);
+            value = entryType.GetProperty(nameof(KeyValuePair<object, object>.Value))!.GetValue(entry);
+            return true;
+        }
+        key = null;
+        value = null;
+        return false;
+    }
 }
